When a gift comes from someone who is not in the friends list, the row shows whatever name and avatar the prefab happens to hold until the sender's data arrives. If that data comes back without a picture or name, the row ends up blank. Designers should be able to set a placeholder avatar and name for these cases. Rows without a placeholder should look exactly as they do today.

Init fills the sender's avatar and name in one of two ways. If the sender is in SocialLoginModel.Friends, it copies Picture and Name directly. Otherwise it asks FacebookController for the sender's data and subscribes SetData, which writes whatever avatar and name it is given and then unsubscribes. In the second case nothing touches SenderAvatar or SenderName until the reply comes, so the row shows the prefab's template content in the meantime. Because the prefab is probably instantiated per gift, that is usually editor text, not a sensible "loading" state. SetData also writes a null avatar or empty name straight through, and a RawImage with a null texture shows as a plain white box.

I want two optional inspector fields, PlaceholderAvatar and PlaceholderName, next to the existing gift sprites. While the request is pending, the else branch shows whichever placeholders are set. When real data arrives, a small helper used by both the friend branch and SetData applies it. The helper falls back to a placeholder only when the real value is missing and that placeholder is set. I chose a shared helper over repeating the fallback in two places because the friend path can also carry a null Picture, and the two paths should behave the same. I could have hidden the avatar until data came, but that would change layout and need a new reference, while a texture and a string fit the serialized fields the row already uses.

Backward compatibility rests on the unset case. With both placeholders unset, the pending branch writes nothing, just as now. The helper computes avatar != null ? avatar : PlaceholderAvatar, which is the old avatar when the placeholder is null. For the name, it uses the placeholder only when the name is null or empty and PlaceholderName is not, so a row without a placeholder still gets exactly the name it was given. SetData keeps its signature, because FacebookController.SenderGiftsData stores it as a delegate, and it still unsubscribes itself after the first call. Init's signature is untouched, so GiftsHolder's call with GiftType, GiftId and SenderId keeps working.

Take a sender outside the friends list, with PlaceholderName "Loading" and a grey PlaceholderAvatar. Today the row shows the prefab text until SetData runs. If SetData then receives ("", null), the name becomes empty and the texture becomes null. With the change, the row shows "Loading" and the grey avatar at once, and keeps both after ("", null). If SetData receives ("Ann", someTexture), both the old and new code show Ann and that texture. With no placeholders set, ("", null) still gives an empty name and a null texture, as before.

A test should cover three things. With placeholders set, a non-friend row shows them before SetData. Missing values from SetData or from a friend entry fall back to the placeholders. With placeholders unset, every path produces exactly what the present code produces.

@@ -20,6 +20,13 @@
 	public Image	GiftImage;
 	public Sprite	BonusCoinsGift;
 	public Sprite	BonusSpinsGift;
+
+	/// <summary>
+	/// Shown in place of the sender's avatar and name until they are known, and kept when the
+	/// sender's own avatar or name turns out to be missing. Left unset, the row behaves as before.
+	/// </summary>
+	public Texture	PlaceholderAvatar;
+	public String	PlaceholderName;
 
 	/// <summary>
 	/// Raised only for gifts that are not coins, after SelectedGiftId has been set.
@@ -73,12 +80,17 @@
 
 		if (SocialLoginModel.Friends.ContainsKey(_senderId))
 		{
-			SenderAvatar.texture = SocialLoginModel.Friends[_senderId].Picture;
-			SenderName.text = SocialLoginModel.Friends[_senderId].Name;
+			ShowSender(SocialLoginModel.Friends[_senderId].Name, SocialLoginModel.Friends[_senderId].Picture);
 		}
 
 		else
 		{
+			// Shows the placeholders, if any are set, while the sender's data is being requested.
+			if (PlaceholderAvatar != null)
+				SenderAvatar.texture = PlaceholderAvatar;
+			if (!String.IsNullOrEmpty(PlaceholderName))
+				SenderName.text = PlaceholderName;
+
 			FacebookController.Instance.GetSenderGiftData(_senderId);
 			// SetData removes itself after its first call, so each row gets the data only once.
 			FacebookController.SenderGiftsData[_senderId] += SetData;
@@ -89,10 +101,16 @@
 
 	void				SetData(String name, Texture avatar)
 	{
-		SenderAvatar.texture = avatar;
-		SenderName.text = name;
+		ShowSender(name, avatar);
 
 		FacebookController.SenderGiftsData[_senderId] -= SetData;
+	}
+
+	private void		ShowSender(String name, Texture avatar)
+	{
+		// Falls back to a placeholder only when the real value is missing and a placeholder is set.
+		SenderAvatar.texture = avatar != null ? avatar : PlaceholderAvatar;
+		SenderName.text = String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(PlaceholderName) ? PlaceholderName : name;
 	}
 
 	private void		SetCollectButtonSprite()
